Reading a sale reply into a FishingResSellItem can leave it holding a mix of two replies. Entries from a JSON reply are added to whatever the socket item list already held, and a reply that breaks off midway, from JSON or from the stream, leaves some fields new and others old. After a successful read the object should hold that reply and nothing older. After a failed one it should be exactly as before. A JSON reply with no m3 should count as having no entries, as one with a non-array m3 should. Gold and item updates depend on these values agreeing.

The three fields of this reply belong together: a return code, the gold after the sale, and the socket item entries. Callers use them that way, since the gold is copied to UserInfo.Data.m_iGold and the list is walked with a foreach. A reply object is only useful if all three come from the same reply, and neither Read method guarantees that today.

The JSON Read is the weaker of the two. It assigns m_iReturnCode and m_iGold directly from m1 and m2, then adds each parsed entry to m_listSocketItemInfo. The scalars overwrite while the list accumulates, so the two halves follow different rules. The comment there even says that earlier entries remain, which describes the behaviour but gives no reason for wanting it.

Take an object that holds return code 0, gold 500 and one entry, and read a reply with m1 of 0, m2 of 700 and one entry in m3. Under the present lines it ends with gold 700 and two entries, the first of which belongs to the older sale. With the new lines it ends with gold 700 and one entry, which is what the reply says.

The second problem is order. Assignment happens while parsing is still going on, so a failure at m2, or inside val.Read for the second of three entries, surfaces after part of the object has changed. The stream Read has the same shape: it reads straight into __iReturnCode, then __iGold, then the list, and returns false at the first failing tag. If tag 1 reads as 0 and tag 2 fails on an object that held -1 and 500, the object is left with code 0 beside gold 500. That looks like a good reply although Read has returned false.

The cure for both is the same: read everything into locals, and touch the fields only once nothing can fail any more. In the stream version that means fresh BCryptInt and BCryptList instances passed to the same s.Read and s.ReadArray calls, with the same tags in the same order. The -1 and 500 object then stays at -1 and 500 when tag 2 fails, and the caller still gets false.

Storing the result is one small private method, SetReply, shared by both readers so that they cannot drift apart. I considered emptying the existing list at the top of each Read instead. That would stop the accumulation but make the failure case worse, because the old entries would be gone before I know whether the new reply is any good. Saving the old values and restoring them on failure would need a try block in the JSON version and is harder to follow than not changing them early.

SetReply assigns the new list to __listSocketItemInfo rather than copying it through the list's own Set. Assignment is plainly a replacement, and the list was built for this purpose, so nothing else holds it. The cost is that m_listSocketItemInfo returns a different list object after a successful read. Code that fetched the list earlier and kept it would go on seeing the older entries. I think that is unlikely, as the natural use is to fetch the property after the reply arrives, but it is worth a comment on the property.

The crypt state needs care because of that swap. The existing SetCrypt covers the list as well as the scalars, and a freshly built list has not been through it. So SetReply calls SetCrypt on the incoming list when IsCrypt is set, before it stores anything. The scalars are written through val on the wrappers the object already owns, so those wrappers are not exchanged and need no further step.

The remaining edge is m3 itself. Today a value that is present but not an array is passed over silently, which on a fresh object means an empty list. A missing m3 probably makes the indexer return null, and then reading .type throws after the code and gold have already been stored. For a reply with m1 of -1, m2 of 500 and no m3, the present lines would store both numbers and then fail. The new lines give code -1, gold 500 and an empty list. Treating absent and non-array alike seems the only consistent reading. On a reused object both cases now leave the list empty instead of keeping stale entries.

I do not extend that tolerance to m1 and m2. Without a return code there is no way to tell whether the sale went through, and inventing a 0 could pass for a result. Without the gold, a made-up number could end up as the player's balance. A missing scalar therefore fails on the same access as now, only before the object is touched. Likewise, an entry in the array that is not an object is still skipped, with the same message when D.L is true; one odd entry does not reject the reply.

For the usual path nothing changes in the result. FishingReqSellItem hands out a new FishingResSellItem through NewRes, and a first read of a well-formed reply into a new object gives the same code, gold and entries as before. JSON keys and stream tags stay as they are, so the format is untouched. The comments that describe the old accumulation have to change with the code, and the header should state the new rule.

Tests should pin down both sides. Reading two JSON replies into one object should leave only the second one's entries; a missing m3 and a non-array m3 should each leave an empty list beside the new code and gold. A JSON reply without m2, and a stream that fails at tag 2 or tag 3, should leave a filled object with all its earlier values. One more case should read into an object after SetCrypt and check that the entries come back with the right values.

@@ -2,7 +2,9 @@
  * Carries the reply to an item sale: a return code, the resulting gold and a list of
  * EquipSocketItemInfo entries. Scalars use BCrypt wrappers behind m_ properties, and the list is a
  * read-only BCryptList. Set, SetCrypt, both stream methods and both JSON methods handle the three
- * fields in the same order, with the list at stream tag 3 and JSON key m3.
+ * fields in the same order, with the list at stream tag 3 and JSON key m3. Both Read methods take in
+ * the whole reply before they change any field, so a failed read leaves the object as it was and a
+ * successful one leaves nothing of an earlier reply.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
     public int m_iReturnCode { get { return __iReturnCode.val; } set { __iReturnCode.val = value; } }
     public int m_iGold { get { return __iGold.val; } set { __iGold.val = value; } }
+
+    /// <summary>
+    /// A successful Read puts a new list here, so fetch it again after reading instead of keeping
+    /// the one from before.
+    /// </summary>
     public BCryptList<EquipSocketItemInfo> m_listSocketItemInfo { get { return __listSocketItemInfo; } }
 
 	public override ushort PacketID ()
@@ -56,6 +63,22 @@
 		}
     }
 
+    /// <summary>
+    /// Stores a reply that has been read completely. The given list takes the place of the present
+    /// one, so it must not be shared with anything else. It has not been through SetCrypt yet, which
+    /// is made up for here when IsCrypt is set.
+    /// </summary>
+    private void SetReply(int iReturnCode, int iGold, BCryptList<EquipSocketItemInfo> listSocketItemInfo)
+    {
+        if (IsCrypt) {
+            listSocketItemInfo.SetCrypt();
+        }
+
+        __iReturnCode.val = iReturnCode;
+        __iGold.val = iGold;
+        __listSocketItemInfo = listSocketItemInfo;
+    }
+
     public override void SetCrypt()
     {
         base.SetCrypt();
@@ -66,7 +89,8 @@
 
     /// <summary>
     /// The list goes through WriteArray and ReadArray rather than Write and Read. A false at any
-    /// tag returns at once.
+    /// tag returns at once. Read collects the three values in locals first, so in that case this
+    /// object keeps all it held before.
     /// </summary>
     public override bool Write(BProtocolStreamWrite s)
     {
@@ -78,9 +102,15 @@
     
     public override bool Read(BProtocolStreamRead s)
     {
-        if (false == s.Read(__iReturnCode, 1)) return false;
-        if (false == s.Read(__iGold, 2)) return false;
-        if (false == s.ReadArray(m_listSocketItemInfo, 3)) return false;
+        BCryptInt iReturnCode = new BCryptInt();
+        BCryptInt iGold = new BCryptInt();
+        BCryptList<EquipSocketItemInfo> listSocketItemInfo = new BCryptList<EquipSocketItemInfo>();
+
+        if (false == s.Read(iReturnCode, 1)) return false;
+        if (false == s.Read(iGold, 2)) return false;
+        if (false == s.ReadArray(listSocketItemInfo, 3)) return false;
+
+        SetReply(iReturnCode.val, iGold.val, listSocketItemInfo);
         return true;
     }
 
@@ -99,14 +129,20 @@
         json.SetField("m3", listSocketItemInfo);
     }
 		
+    /// <summary>
+    /// m1 and m2 are required, as neither the result of the sale nor the gold can be guessed. A
+    /// missing m3, or one that is not an array, means a reply without entries.
+    /// </summary>
 	public override void Read (JSONObject json)
 	{
-        m_iReturnCode = json["m1"].i;
-        m_iGold = json["m2"].i;
-        // Only an array at m3 is read. Non-object entries are skipped and logged when D.L is true.
-        // Each valid entry is appended to the existing list, so earlier entries remain.
-        if( json["m3"].type == JSONObject.Type.ARRAY ) {
-			JSONObject arr = json["m3"];
+        // Nothing is stored until the whole reply has been read, since any step here can throw.
+        int iReturnCode = json["m1"].i;
+        int iGold = json["m2"].i;
+        BCryptList<EquipSocketItemInfo> listSocketItemInfo = new BCryptList<EquipSocketItemInfo>();
+
+        // Non-object entries are skipped and logged when D.L is true.
+        JSONObject arr = json["m3"];
+        if( arr != null && arr.type == JSONObject.Type.ARRAY ) {
 			foreach( JSONObject js in arr.list ) {
 				if( js.type != JSONObject.Type.OBJECT) {
 					if(D.L) Debug.LogError("json is not object,"+js.type);
@@ -114,8 +150,11 @@
 				}
 				EquipSocketItemInfo val = new EquipSocketItemInfo();
 				val.Read(js);
-				m_listSocketItemInfo.Add(val);
+				listSocketItemInfo.Add(val);
 			}
 		}
+
+        // Replaces the earlier entries as well, even when this reply has none.
+        SetReply(iReturnCode, iGold, listSocketItemInfo);
     }
 }
